The glider names dialog exists to bring different spellings of one glider together, but it leaves finding them to the user. Every name starts out with itself as its new name, so "Alpha 3", "alpha-3" and "ALPHA3" each have to be spotted and retyped by hand, and a typing slip creates yet another spelling. The dialog should offer, on request, to fill in the most used spelling for names that differ only in case, spaces or hyphens. Names the user has already changed must be kept, and nothing may be renamed before OK.

The dialog adds one row per glider name through ctr_gliders.Rows.Add(kv.Key, kv.Value, kv.Key), so the third cell is always a copy of the first. That is a safe start, because pressing OK straight away changes nothing except names with surrounding spaces, which are trimmed. It also means the dialog contributes nothing to the consolidation itself. It knows every name and how many pilots use it, yet the user has to compare the rows and type the common spelling into each variant.

Take three names: "Alpha 3" with 4 pilots, "ALPHA3" with 2 and "alpha-3" with 1. Today the new names are "Alpha 3", "ALPHA3" and "alpha-3", and merging them takes two hand-typed corrections. With the suggestion, one click puts "Alpha 3" in all three rows, and OK then brings the 7 pilots under one name. The pilot count already in the second cell is a reasonable vote for the right spelling, so no list of known gliders is needed.

The core question is when two names count as the same glider. I want a key that ignores only what people vary by accident: case, white space and hyphens. SpellingKey drops the last two and converts the rest to upper case with the invariant culture, so the outcome does not depend on the machine's language. All three names above reduce to "ALPHA3".

Keeping only letters and digits would be shorter, but it is too greedy. "Beta 2" and "Beta 2+" may well be different models, and such a key would make them equal. With the narrower rule they become "BETA2" and "BETA2+" and stay apart. The same goes for fuzzy matching by edit distance, where "Alpha 3" and "Alpha 4" are a single character apart. Missing a variant costs the user a bit of typing, while a wrong merge damages the competition data, so I prefer the cautious rule.

I do not want to fill the suggestions in when the dialog opens. Someone who opens it for a single correction and presses OK would then rename other gliders without having asked for it. A button keeps the present starting state and makes the proposal a deliberate step. The handler writes only to cells in the grid, so the user can review each proposal, overtype it or cancel, and the participants are still touched only on OK.

Rows the user has already worked on need care. The handler fills a row only while its new name still equals the old one, so a typed correction survives the click. Retyping the old name exactly looks the same as not touching the row, so that row can still receive a suggestion. I accept that, since the result is on screen before anything is applied.

A less obvious case is a correction on the most used row itself. Suppose the user changes "Alpha 3" to "Alpha 3 M" and then asks for suggestions. If the variants received the old text "Alpha 3", that name would remain in use after OK, next to the new one. So the value I copy is the new-name cell of the leading row and not its old name, and "ALPHA3" and "alpha-3" both become "Alpha 3 M". With an untouched leader the two cells are equal and nothing differs. A leader whose new name has been cleared passes the empty name on as well, which is consistent and can be seen before OK.

Counts can tie. The leader is replaced only by a strictly greater count, so of two equally used spellings the one listed first wins. Participants without a glider are counted under the empty name, and its key is empty too. Names with an empty key never become leaders, so they are skipped in the second pass, and a name made of nothing but hyphens is left alone in the same way. No pilot without a glider is given one.

The handler should call EndEdit before it reads anything, because a cell may still be in edit mode when the button is used. Without it, text just typed might be missed, both when choosing the value to copy and when deciding whether the row was changed by hand.

Competitions with no variants deserve a clear signal too. I group the names by the same key when the dialog opens and enable the button only if some non-empty key has more than one name. The old names are fixed while the dialog is open, so checking once is enough. For the layout, the grid ends at 308 and OK starts at 368 in the bottom row, so a button 130 wide at the left edge fits without resizing the window. The constructor signature is untouched, so the competition form that opens this dialog with its copy of the database carries on as before.

A test should pin down the three-spelling example, the "Beta 2" and "Beta 2+" pair staying separate, a tie going to the first listed name, and the empty name remaining empty. It should also cover a typed correction that survives, a corrected leader that its variants follow, and the button being disabled when every key is unique. Finally, cancelling after a suggestion should leave the participants' gliders as they were.

@@ -3,6 +3,10 @@
  * participant whose glider name was changed gets the new one. Both the counting and the renaming
  * read the glider attribute through Competition_Participant_Get_attributes and treat a missing
  * value as the empty name.
+ *
+ * On request, names that differ only in case, white space or hyphens are given a common new name,
+ * that of the spelling with the most pilots. This only fills in the grid; the participants are
+ * still changed on OK alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,7 @@
     {
         private readonly Fsdb _fsdb;
         private DataGridView ctr_gliders;
+        private Button ctr_suggest;
 
         public FrmGliderNames(ref Fsdb fsdb)
         {
@@ -41,6 +46,9 @@
             {
                 ctr_gliders.Rows.Add(kv.Key, kv.Value, kv.Key);
             }
+            // The old names stay the same while the dialog is open, so one check is enough.
+            ctr_suggest.Enabled = counts.Keys.GroupBy(name => SpellingKey(name)).Any(g => g.Key != "" && g.Count() > 1);
+            ctr_suggest.Click += new EventHandler(ctr_suggest_Click);
             this.FormClosing += new FormClosingEventHandler(FrmGliderNames_FormClosing);
         }
 
@@ -74,10 +82,53 @@
             _fsdb.Xdoc_saved = false;
         }
 
+        /// <summary>
+        /// Reduces a glider name to a key that is equal for all spellings that differ only in
+        /// case, white space or hyphens. Other characters, such as a plus sign, may tell two
+        /// models apart and are kept.
+        /// </summary>
+        private static string SpellingKey(string glider)
+        {
+            char[] kept = glider.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray();
+            return new string(kept).ToUpperInvariant();
+        }
+
+        private void ctr_suggest_Click(object sender, EventArgs e)
+        {
+            // A cell that is still being edited is committed first, so its text counts.
+            ctr_gliders.EndEdit();
+            // The leader of each key is the row of the spelling with the most pilots.
+            Dictionary<string, DataGridViewRow> leaders = new Dictionary<string, DataGridViewRow>();
+            foreach (DataGridViewRow row in ctr_gliders.Rows)
+            {
+                string key = SpellingKey((string)row.Cells[0].Value ?? "");
+                // Participants without a glider name are not given one.
+                if (key == "") continue;
+                DataGridViewRow leader;
+                // On equal counts the name listed first stays the leader.
+                if (!leaders.TryGetValue(key, out leader) || (int)row.Cells[1].Value > (int)leader.Cells[1].Value)
+                {
+                    leaders[key] = row;
+                }
+            }
+            foreach (DataGridViewRow row in ctr_gliders.Rows)
+            {
+                string from = (string)row.Cells[0].Value ?? "";
+                DataGridViewRow leader;
+                if (!leaders.TryGetValue(SpellingKey(from), out leader)) continue;
+                // A new name that the user has already changed is kept.
+                if ((string)row.Cells[2].Value != from) continue;
+                // The leader's new name is taken, so that a correction made there is followed.
+                row.Cells[2].Value = leader.Cells[2].Value;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.ctr_gliders = new DataGridView { Name = "ctr_gliders", Location = new Point(8, 8), Size = new Size(460, 300),
                 AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false };
+            this.ctr_suggest = new Button { Name = "ctr_suggest", Location = new Point(8, 316), Size = new Size(130, 23),
+                Text = "Suggest names" };
             this.SuspendLayout();
             this.ctr_gliders.Columns.Add("glider", "Glider");
             this.ctr_gliders.Columns.Add("count", "Pilots");
@@ -88,6 +139,7 @@
             this.ctr_gliders.Columns[1].Width = 50;
             this.ctr_gliders.Columns[2].Width = 190;
             this.Controls.Add(this.ctr_gliders);
+            this.Controls.Add(this.ctr_suggest);
             this.ctr_ok.Location = new Point(368, 316);
             this.ctr_cancel.Location = new Point(420, 316);
             this.ClientSize = new Size(476, 346);
